When the cable impedance comes back as 0, or an IR-drop calibration ends in "Calibration fails", the debug log does not say why. A 0 can mean that no calibration entry matches the selected test cable, or that the matching entry's value truncated to 0. A calibration can also be skipped without a trace, either because the orientation prompt was not confirmed or because the log stream could not be created. Please make each of these cases identifiable from the log, with the inputs and outcome recorded. Returned values, operator messages and calibration behaviour must stay as they are.

I start with the impedance lookup. The second loop in CalculateImpedenceValue_Cable looks for the entry whose CableType_UI equals ModuleHelper.TestCable_P1, copies its VbusImpedance into result and breaks. If nothing matches, the loop simply runs out and result is whatever it was before, which is 0 going by the way the method is meant to answer. Neither outcome writes anything. The controller management code takes the number straight into a local called impedance, so a 0 arriving there carries no hint of its origin.

That matters because 0 is also a legitimate product of the calculation. The line just above the lookup stores (int)impedanceValue, and the cast drops the fraction. Suppose the matching entry computes to 0.38: it stores 0 and the method returns 0. Suppose instead that no entry has the selected cable type: the method returns 0 again. Today both runs look identical in the log. With the new lines the first writes a message naming the matching entry, with VbusImpedance 0 next to VBUSresistancePA, both slopes and the application type. The second writes that no cable entry matches, and lists each entry key with its CableType_UI, so a wrong selection can be told from missing calibration data.

I cannot use result == 0 as the test for a missing entry, precisely because of the truncation case, so I keep a separate isCableFound flag. I considered logging every entry while the impedances are being stored, but only one of them is returned, and a line per cable on each call would bury the useful one. Logging at the match, where VSlope and ISlope are still in scope, gives one line per completed lookup. The slopes belong there because a zero or odd ISlope probably explains a strange impedance better than the impedance itself does.

The calibration method has two quiet exits. The first is the check that _result equals DialogResult.OK. If the second orientation prompt, the one asking for the same orientation in Port1 and Port2, returns anything else, for example Cancel, the whole body is skipped and the caller gets "Calibration fails", the same text a real failure can give. I add a message ahead of that check with the value the prompt returned and the cable type. The check itself stays exactly as it is, so calibration still goes ahead only on OK.

The second quiet exit is isCreated. When InitializeStreamWrite returns false, the calibration block is passed over, and the comment there even says so: skipped without any message. I log the cable type and FilePath in that case, since the path is the first thing anyone would check for a permission or disk problem. I do not add an operator dialog, because that would change what the user sees, and the request is about diagnostics only. The comment has to change with it: it now says the skip is logged while the operator still sees nothing.

The last gap is the outcome of Initiate. It returns a bool and fills updateStatus, using a location computed from the cable type. I record all of these together with the cable name, immediately after the call and before DataInMainFolder. That order is deliberate: if the report step throws, the calibration outcome is already in the log. If Initiate itself throws, this line is not reached, and the exception has to speak for that case.

All messages use DebugModeType.ErrorLogInFile and start with the method name, so one search finds them. I choose that category over DeveloperMode because its name points to the file log, and these cases are most useful from a machine where developer logging is probably off; how the host filters the two still has to be checked. The strings only read values already at hand. In the matching case result is assigned before the message is built, so the returned number does not depend on the logging.

A test should pin down that the two zero cases return 0 as before but give different messages, and that a normal match returns the stored impedance and logs the same number. On the calibration side, a result other than OK from the second orientation prompt should log the skip and never reach Initiate, a false from InitializeStreamWrite should log the path, and a completed Initiate should leave one outcome line whether it returned true or false. That needs a substitute host that captures WriteToDebugLogger calls, since the messages are the only new thing to observe.

@@ -79,6 +79,9 @@
                     customizedCableData.Value.VbusImpedance = (int)impedanceValue;
                 }
 
+                // Tracked apart from result, because a matching entry can itself hold 0 after the
+                // truncation above.
+                bool isCableFound = false;
                 // This second pass runs only after every entry has been updated.
                 foreach (KeyValuePair<IrDropCableLocation, CustomizedCableIRDrop> customizedCableData in PD_Helper.BoardCaliData.CustomizedCableIRDrop_CalData)
                 {
@@ -88,8 +91,23 @@
                     if (customizedCableIRDrop.CableType_UI == ModuleHelper.TestCable_P1)
                     {
                         result = customizedCableData.Value.VbusImpedance;
+                        isCableFound = true;
+                        // The inputs are logged with the result so that it can be recomputed by hand.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogInFile,
+                            $"CalculateImpedenceValue_Cable -->> Entry {customizedCableData.Key} matches test cable {ModuleHelper.TestCable_P1}, " +
+                            $"VbusImpedance : {result}, VBUSresistancePA : {customizedCableIRDrop.VBUSresistancePA}, " +
+                            $"VSlope : {VSlope}, ISlope : {ISlope}, ApplicationType : {FWAppObj.FWHost.ApplicationType}");
                         break;
                     }
+                }
+
+                if (!isCableFound)
+                {
+                    string availableCables = string.Join(", ",
+                        PD_Helper.BoardCaliData.CustomizedCableIRDrop_CalData.Select(entry => $"{entry.Key} = {entry.Value.CableType_UI}"));
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogInFile,
+                        $"CalculateImpedenceValue_Cable -->> No cable entry matches test cable {ModuleHelper.TestCable_P1}, " +
+                        $"returning {result}, VSlope : {VSlope}, ISlope : {ISlope}, Entries : [{availableCables}]");
                 }
             }
             catch (Exception ex)
@@ -351,6 +369,12 @@
                 else
                     _result = DialogResult.OK;
 
+                if (_result != DialogResult.OK)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogInFile,
+                        $"PerformIrDRopCalibration -->> Skipped, cable orientation prompt returned {_result} for cable type {cableType}");
+                }
+
                 // Calibration goes ahead only on OK. Otherwise nothing runs and the method returns
                 // "Calibration fails", because updateStatus is still empty.
                 if (_result == DialogResult.OK)
@@ -368,9 +392,14 @@
                     string FilePath = runTimeDataRoot + "CableCompensation_" + date;
                     #endregion
 
-                    // If the log stream cannot be created, calibration is skipped without any
-                    // message and the failure result stands.
+                    // If the log stream cannot be created, calibration is skipped and the failure
+                    // result stands. The skip is logged, but the operator gets no message for it.
                     bool isCreated = objInitIRDrop.InitializeStreamWrite("IRDrop_Log", FilePath);
+                    if (!isCreated)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogInFile,
+                            $"PerformIrDRopCalibration -->> Skipped, log stream could not be created for cable type {cableType}, Path : {FilePath}");
+                    }
 
 
                     if (isCreated)
@@ -383,6 +412,10 @@
                         // returns that text when it is non-empty.
                         bool isSuceess = objInitIRDrop.Initiate((CableType)irDrop.cableType, out updateStatus, (IrDropCableLocation)determine_IR_Drop_Location,
                             irDrop.cableName);
+                        // Logged before the report step, so the outcome is kept even if that step throws.
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLogInFile,
+                            $"PerformIrDRopCalibration -->> Initiate returned {isSuceess}, cable type : {cableType}, cable name : {irDrop.cableName}, " +
+                            $"location : {(IrDropCableLocation)determine_IR_Drop_Location}, status : {updateStatus}");
                         objtesterComm.objReport.DataInMainFolder(FilePath, true, false, false);
 
                         // The log stream is closed on both the success and failure outcomes,
